At startup, old log folders are pruned so that only the four newest remain, but one folder that cannot be deleted stops the whole cleanup. Folders are handled oldest first, so a single old folder that stays locked or protected blocks pruning at every start, and log folders pile up behind it. A folder that cannot be removed should only affect itself: the other old folders must still go, startup must continue, and the log should say which folder was left behind and why. The four newest folders and folders without timestamp names must remain untouched.

The cleanup reduces the timestamped folders to those older than the newest four, then walks that list, finds the matching directory for each timestamp and calls dir.Delete(true) on it. That call sits directly inside the loops, and the only handlers for a failed deletion are the catch clauses at the end of the method. The first exception therefore leaves both loops at once, an information message is logged, and every folder still waiting is skipped. The method's own summary admits this when it says that any error ends the cleanup early.

What turns this from a small imperfection into a lasting problem is the order. The timestamps are sorted oldest first, so the folder that is tried first is always the oldest one. If that folder cannot be removed today, it is again the oldest at the next start and again the first to be tried. Nothing behind it is ever reached while the obstacle remains, and the limit of four quietly stops working.

Take seven timestamped folders where the oldest contains a file that another process holds open without allowing deletion. Seven minus four leaves three to delete. Under the present code the first deletion throws an IOException, control goes to the outer handler, and all seven folders remain. With one more folder from the next run there are eight, four candidates, and the same first failure, so the pile grows by one per run. With each deletion handled on its own, the first failure is logged, the other two folders are removed, and five remain: the four newest and the one that is in use.

The second example is a folder holding a read-only file. A recursive delete then throws UnauthorizedAccessException, which does not derive from IOException, so today it ends in the last, general clause and is logged only as 'Exception'. The effect on the remaining folders is the same. Catching IOException alone around the deletion would thus solve only half the problem, so I also want UnauthorizedAccessException handled per folder, and SecurityException too, since the method already treats that as an expected failure.

I put the deletion of one folder into a small private static helper next to the cleanup, with those three handlers inside. The loops keep their shape: match the name, hand the directory over, break out of the inner loop. After a failure the helper simply returns, so the break still applies and the outer loop proceeds to the next timestamp. Writing three catch clauses inside two nested loops and an if would work just as well, but it would bury the matching logic under error handling.

I considered turning the order around so that newer candidates go first. That only moves the blockage: whatever sits behind the failing folder is still skipped. Dropping a stubborn folder from the count or renaming it is worse, because it should be picked up again once it is free. Leaving it under its timestamp name achieves that without any bookkeeping, as it is simply a candidate again at the next start. A general catch inside the helper is also not what I want. An exception of an unforeseen type should still reach the outer clauses, be logged there and end the cleanup, as it does now.

The outer handlers stay because listing the directories can fail too, and if the log folder itself cannot be read there is no point in continuing. Their messages remain as they are. The comment in the IOException clause speaks of a failed deletion, though, and that is no longer what arrives there, so it has to be corrected. The same goes for the method summary and for the worked example that states flatly that the two oldest folders are deleted.

The log output changes in a way someone reading it will notice. Each folder that is left behind gets its own information entry with its name, where today there is at most one entry and it names a folder only if the exception text happens to do so. Read-only files and missing rights now appear as 'UnauthorizedAccessException'. The level stays at information, since a leftover log folder is no reason to alarm anyone.

Two edge cases deserve a thought. A recursive delete may remove some files before it reaches the locked one, so a skipped folder can end up partly emptied; that is already possible today and I leave it alone. A folder may also vanish between the listing and the deletion, for instance when two copies start close together. That raises DirectoryNotFoundException, which is an IOException, so it costs one log entry and nothing more.

A test should create seven timestamp-named folders, keep a file in the oldest open without delete sharing, and check that exactly that folder and the four newest are left. A second case with a read-only file in the oldest folder should give the same outcome, which pins down the UnauthorizedAccessException path. It is also worth releasing the lock and running the cleanup again to see the leftover disappear, and keeping a folder with an ordinary name beside them to confirm that it survives every pass.

@@ -443,8 +443,9 @@
 
         /// <summary>
         /// Keeps the four newest timestamped log folders under LogFilePath and deletes the older
-        /// ones. Folders whose names do not parse as timestamps are never touched, and any error is
-        /// logged and ends the cleanup early.
+        /// ones. Folders whose names do not parse as timestamps are never touched. An old folder
+        /// that cannot be deleted is logged and skipped, so it does not hold back the others; any
+        /// other error is logged and ends the cleanup early.
         /// </summary>
         private static void CleanUpInLogFilesDirectory()
         {
@@ -452,8 +453,9 @@
             {
                 // Timestamps are sorted oldest first and the last four are cut from the list,
                 // leaving only those to delete. With six folders the count minus four is 2,
-                // RemoveRange(2, 4) drops the four newest and the two oldest are deleted; with
-                // four or fewer folders nothing is removed.
+                // RemoveRange(2, 4) drops the four newest and the two oldest are deleted, each
+                // independently of whether the other can be; with four or fewer folders nothing
+                // is removed.
                 ArrayList logFileTimes = new ArrayList();
                 CultureInfo culture = new CultureInfo("sv-SE", true);
 
@@ -492,12 +494,13 @@
                         var matchingFile = logfile.ToString("yyyy-MM-dd-HHmmss", culture);
                         // Each timestamp is turned back into its folder name and matched against a
                         // fresh directory listing, and the match is deleted recursively together
-                        // with its log files.
+                        // with its log files. The oldest folder comes first at every start, so a
+                        // failed deletion must not leave the loop, or it would block all newer ones.
                         foreach (DirectoryInfo dir in directoryInfo.GetDirectories())
                         {
                             if (dir.Name == matchingFile)
                             {
-                                dir.Delete(true);
+                                DeleteLogFolder(dir);
                                 break;
                             }
                         }
@@ -506,8 +509,9 @@
             }
             catch (IOException fio)
             {
-                // Logged as information only and not rethrown, so startup continues after a failed
-                // deletion.
+                // Failed deletions are handled folder by folder in DeleteLogFolder, so this is a
+                // failure to list the log folders. Logged as information only and not rethrown, so
+                // startup continues.
                 var message = "The log file could not be deleted \'System::IO::IOException\' occured " + fio.Message;
                 Taldanex.LogFramework.LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(message);
                 return;
@@ -529,6 +533,38 @@
                 var message = "The log file could not be deleted \'Exception\' occured " + e.Message;
                 Taldanex.LogFramework.LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one old log folder together with its log files. If the folder is in use or
+        /// protected, the failure is logged as information and not rethrown, so the cleanup can go
+        /// on with the remaining folders. The folder keeps its name and is tried again at the next
+        /// start.
+        /// </summary>
+        /// <param name="logFolder">The timestamped log folder to delete</param>
+        private static void DeleteLogFolder(DirectoryInfo logFolder)
+        {
+            try
+            {
+                logFolder.Delete(true);
+            }
+            catch (IOException fio)
+            {
+                // A log file is still held open, or the folder has already been removed.
+                var message = "The log folder " + logFolder.Name + " could not be deleted \'IOException\' occured " + fio.Message;
+                Taldanex.LogFramework.LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Read-only files or missing rights; this type does not derive from IOException.
+                var message = "The log folder " + logFolder.Name + " could not be deleted \'UnauthorizedAccessException\' occured " + uae.Message;
+                Taldanex.LogFramework.LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(message);
+            }
+            catch (System.Security.SecurityException stre)
+            {
+                var message = "The log folder " + logFolder.Name + " could not be deleted \'SecurityException\' occured " + stre.Message;
+                Taldanex.LogFramework.LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(message);
             }
         }
     }
